Values go missing or come out wrong when a receiver's reply is not packed tightly. In a status line, a space between the command letters and their number (`RF 0145500000`, `MD 0`) loses the value without any sign. In a memory line, the letters RF inside other text, such as a channel name, can hide the real frequency or supply a false one.

Both kinds of reply should give the value that belongs to the command. Tightly packed replies, bare query echoes and derived decoders must keep working as they do, because a lost or false value leaves the program showing the wrong receiver state.

The fault has two halves, and both concern the link between command letters and their number. `DecodeLine` cuts a status line at every space and looks at each piece alone. `ReadNumberText` takes the first place where the letters occur and reads whatever number follows, or gives up. Each works on a tightly packed reply, and each goes wrong as soon as the text is a little looser.

I start with the status line, because the code there contradicts itself. `ReadNumberText` deliberately skips spaces after the tag, so whoever wrote it expects a gap to be possible. Yet the split in `DecodeLine` has already used up that gap. By the time a field decoder runs, its text is the two letters and nothing else, so the skipping loop can never help on this path.

Take the line `RF 0145500000 MD 0`. Today it becomes four pieces. `RF` goes to `DecodeFrequency` with no digits, so nothing is found. `0145500000` matches no command letters. `MD` fails the length test and is left alone, and `0` matches nothing either. The line counts as not handled. With the letters and numbers put back together, the same line gives two fields, `RF0145500000` and `MD0`, so Frequency becomes 145.5 and the mode number is 0, which the comment on `DecodeMode` gives as FM.

The simplest repair would be to hand the whole line to each decoder and let the letters be searched for. I decide against it. It would lose the order of the fields, and letters inside an unrelated field would begin to count as commands. Splitting into fields is the right idea; it only has to recognise that a lone tag followed by a number is one field.

So I move the splitting into `SplitFields`. It walks the pieces in order and joins a piece to the one before it only when that earlier piece is exactly one of the six known tags and the new piece begins with a digit or a decimal point. Both conditions matter. A bare `VL` followed by `RF0145500000` must stay a bare echo, and a number after letters this class does not know has to stay where it is.

Once joined, the field is no longer a bare tag, so it cannot swallow a second number. `VL 100 200` gives `VL100` and a loose `200`, and the loose number is ignored just as it is today. A joined field also holds no space, which is the shape every field has now. That matters because at least one derived decoder overrides `DecodeMode`, and its code probably assumes the digits sit right behind the letters. I put that promise into the comments of the two virtual decoders.

The dispatch itself moves to `DecodeField`, so that `DecodeLine` is left with choosing between a memory line and fields. At present only MD and BW have a guard against a bare tag; RF and the levels reach their decoders and come back unhandled for want of a number. One length test at the top of `DecodeField` covers all six with the same result, and the bare MD and BW that are left alone today still are.

The second half concerns memory lines, which go whole to `DecodeMemoryChannel`. The derived decoders there call `DecodeFrequency` or `ReadFrequency` with that text, and both end up in the search for the letters RF. The line may also carry a name or other free text, and nothing prevents that text from containing those two letters before the real field.

Two examples show the damage. In `MX001 TMRF LINK RF0145500000` the first RF sits at the end of `TMRF`; after the space comes an L, so the number text is empty and no frequency is found, although it stands plainly at the end. In `MX001 TMSURF2 RF0145500000` it is worse: the first RF is inside `TMSURF2`, the text read is `2`, and by the rule that plain digits are hertz this becomes a frequency of 0.000002 MHz. That is greater than zero, so a simple check for a positive value lets it through. Under the new search both lines give 145.5.

I considered only moving on when a match has no number. That cures the first example but not the second. Demanding that the tag begin a field cures both, but it would break `MX001RF0145500000`, which is read correctly now. Hence the two passes in `ReadNumberText`: first only tags at the start of the text or after a space, then, if that yields nothing, the letters anywhere. In either pass a tag with no number behind it is passed over and the search goes on.

This does set an order that differs from today: when the letters occur both inside other text and at the start of a field, each with a number, the field now wins even if it comes later. That is the purpose of the work. A limit remains: free text that itself contains a separate word RF followed by a number, ahead of the real field, still looks exactly like a field. Telling those apart needs knowledge of each model's memory layout, which belongs in the derived decoders, so I leave it.

The loop needs a little care at the ends. After a rejected match the next search starts behind the tag, so it always advances, and when the tag ends the text the start position equals the length, which `IndexOf` accepts. `NumberTextAt` keeps the two existing loops for skipping spaces and collecting digits and points. I share the test for a number character between it and `SplitFields`, so the splitter and the reader cannot disagree about what starts a number.

The signatures of `DecodeLine`, `DecodeFrequency`, `DecodeMode`, `DecodeIFBandwidth` and `ReadFrequency` stay as they are, so derived classes should compile untouched. One derived decoder overrides `DecodeLine` and falls back on the base version, so it gains the looser splitting for the lines it passes on. The only new import is the one for the generic list. The comments on the class and on the readers need adjusting, since they describe the splitting and the search.

Tests should pin both sides. For status lines: `RF 0145500000 MD 0` sets both values, `RF0145500000 MD0` gives the same, several spaces in the gap make no difference, and `VL RF0145500000` sets the frequency while leaving the volume alone. A line holding only `MD` or `RQ` must still report nothing handled. For memory text: the two name examples above yield 145.5, `MX001RF0145500000` still does, and a line with no number after any RF yields 0 from `ReadFrequency`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// Base decoder of the AOR text protocol. A reply holds one or more lines; a line with a
     /// memory ("MX") goes whole to DecodeMemoryChannel, any other line is split into its
     /// space-separated fields and each field goes to the decoder of its command letters:
-    /// RF frequency, MD mode, BW IF bandwidth, VL volume, RQ or LQ squelch.
+    /// RF frequency, MD mode, BW IF bandwidth, VL volume, RQ or LQ squelch. Spaces between
+    /// the command letters and their number do not part the two.
     /// </summary>
     public abstract class ReceiverCommandDecoderAOR : ReceiverCommandDecoder
     {
@@ -45,43 +47,57 @@
                 return DecodeMemoryChannel(line);
             }
             bool handled = false;
-            foreach (string field in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                bool fieldHandled = false;
-                if (field.StartsWith("RF"))
-                {
-                    fieldHandled = DecodeFrequency(field);
-                }
-                // A bare MD or BW carries no value and is left alone.
-                else if (field.StartsWith("MD") && (field.Length > 2))
-                {
-                    fieldHandled = DecodeMode(field);
-                }
-                else if (field.StartsWith("BW") && (field.Length > 2))
-                {
-                    fieldHandled = DecodeIFBandwidth(field);
-                }
-                else if (field.StartsWith("VL"))
-                {
-                    fieldHandled = DecodeLevel(field, false);
-                }
-                else if (field.StartsWith("RQ") || field.StartsWith("LQ"))
-                {
-                    fieldHandled = DecodeLevel(field, true);
-                }
-                handled |= fieldHandled;
+            foreach (string field in SplitFields(line))
+            {
+                handled |= DecodeField(field);
             }
             return handled;
         }
 
         /// <summary>
-        /// Decodes the memory channel in a reply line holding "MX"
+        /// Hands one field of a reply line to the decoder of its command letters
+        /// </summary>
+        /// <returns>true if the field was handled</returns>
+        private bool DecodeField(string field)
+        {
+            // Bare command letters carry no value and are left alone.
+            if (field.Length <= 2)
+            {
+                return false;
+            }
+            if (field.StartsWith("RF"))
+            {
+                return DecodeFrequency(field);
+            }
+            if (field.StartsWith("MD"))
+            {
+                return DecodeMode(field);
+            }
+            if (field.StartsWith("BW"))
+            {
+                return DecodeIFBandwidth(field);
+            }
+            if (field.StartsWith("VL"))
+            {
+                return DecodeLevel(field, false);
+            }
+            if (field.StartsWith("RQ") || field.StartsWith("LQ"))
+            {
+                return DecodeLevel(field, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the memory channel in a reply line holding "MX". The line comes whole, with
+        /// its spaces as received.
         /// </summary>
         protected abstract bool DecodeMemoryChannel(string msgString);
 
         /// <summary>
         /// Decodes the frequency after "RF": ten digits in Hz (RF0145500000) or MHz with a
-        /// decimal point (RF0145.50000). Sets Frequency in MHz.
+        /// decimal point (RF0145.50000). The text can be one field or a whole line; in a line
+        /// an "RF" that begins a field goes before one inside other text. Sets Frequency in MHz.
         /// </summary>
         protected bool DecodeFrequency(string msgString)
         {
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Decodes the mode number after "MD": 0 FM, 1 WFM, 2 AM.
+        /// Decodes the mode number after "MD": 0 FM, 1 WFM, 2 AM. DecodeLine passes the field
+        /// without spaces, also if the reply has some before the number.
         /// </summary>
         protected virtual bool DecodeMode(string msgString)
         {
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Decodes the IF bandwidth number after "BW" into Hz; an unknown number leaves the
-        /// bandwidth unchanged.
+        /// bandwidth unchanged. DecodeLine passes the field without spaces, also if the reply
+        /// has some before the number.
         /// </summary>
         protected virtual bool DecodeIFBandwidth(string msgString)
         {
@@ -170,7 +188,42 @@
 
         #region Helpers
         /// <summary>
-        /// Reads the whole number that follows the tag
+        /// The command letters that DecodeField knows
+        /// </summary>
+        private static readonly string[] fieldTags = { "RF", "MD", "BW", "VL", "RQ", "LQ" };
+
+        /// <summary>
+        /// Splits a reply line into its space-separated fields. A number that stands apart from
+        /// its command letters is joined to them, so "MD 0" gives the field "MD0".
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = fields.Count - 1;
+                if ((last >= 0) && (Array.IndexOf(fieldTags, fields[last]) >= 0) && IsNumberCharacter(part[0]))
+                {
+                    fields[last] += part;
+                }
+                else
+                {
+                    fields.Add(part);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the character can be part of a number in a reply
+        /// </summary>
+        private static bool IsNumberCharacter(char character)
+        {
+            return char.IsDigit(character) || (character == '.');
+        }
+
+        /// <summary>
+        /// Reads the whole number that follows the tag; false if there is none
         /// </summary>
         private static bool ReadNumber(string text, string tag, out int value)
         {
@@ -180,7 +233,8 @@
         }
 
         /// <summary>
-        /// Reads the frequency that follows the tag, in MHz; 0 if there is none
+        /// Reads the frequency that follows the tag, in MHz; 0 if there is none. In a whole line
+        /// a tag that begins a field goes before the same letters inside other text.
         /// </summary>
         protected static double ReadFrequency(string text, string tag)
         {
@@ -199,22 +253,54 @@
         }
 
         /// <summary>
-        /// The digits (and decimal point) right after the tag, spaces after the tag skipped
+        /// The digits (and decimal point) after the tag, spaces after the tag skipped. A tag
+        /// that begins a field is looked for first, then the same letters anywhere in the text.
         /// </summary>
         private static string ReadNumberText(string text, string tag)
         {
+            string number = FindNumberText(text, tag, true);
+            if (number.Length == 0)
+            {
+                // The tag can also follow other text directly, as in MX001RF0145500000.
+                number = FindNumberText(text, tag, false);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The number text of the first tag that has one; empty if none has. With atFieldStart
+        /// only a tag at the start of the text or after a space counts.
+        /// </summary>
+        private static string FindNumberText(string text, string tag, bool atFieldStart)
+        {
             int index = text.IndexOf(tag);
-            if (index < 0)
-            {
-                return string.Empty;
-            }
-            index += tag.Length;
+            while (index >= 0)
+            {
+                int end = index + tag.Length;
+                if (!atFieldStart || (index == 0) || (text[index - 1] == ' '))
+                {
+                    string number = NumberTextAt(text, end);
+                    if (number.Length > 0)
+                    {
+                        return number;
+                    }
+                }
+                index = text.IndexOf(tag, end);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The digits (and decimal point) from the index on, leading spaces skipped
+        /// </summary>
+        private static string NumberTextAt(string text, int index)
+        {
             while ((index < text.Length) && (text[index] == ' '))
             {
                 index++;
             }
             int start = index;
-            while ((index < text.Length) && (char.IsDigit(text[index]) || (text[index] == '.')))
+            while ((index < text.Length) && IsNumberCharacter(text[index]))
             {
                 index++;
             }
